Every child of a bordered element is pushed in by the left and top padding, whether it is a default child or not. A subclass therefore has no direct way to give a child, such as a background, a frame that starts at the element's own corner and covers the padding too. Let subclasses exempt individual children from that shift. Elements that exempt nothing must arrange exactly as they do today.

The padding offset reaches a child by one of two routes. ArrangeChild adds it to the frame straight away for an ordinary child, while a default child is arranged with the frame as given and AdjustChildFrames translates it afterwards. Both routes apply the offset unconditionally, and which one runs depends only on whether the child is among GetDefaultChildren. Nothing lets a subclass say that a particular child is positioned against the element itself rather than against its content.

With a left padding of 10 and a top padding of 5, an ordinary child given a frame at (0, 0) with size 100 by 40 ends up at (10, 5). To cover the padding, a subclass has to pass (-10, -5) and let the shift cancel it, or avoid ArrangeChild for that child. A default child given the same frame is first arranged at (0, 0) and then moved to (10, 5), so escaping there means the same negative frame or replacing AdjustChildFrames as a whole. Either way the subclass repeats knowledge of the padding that belongs here.

I want one overridable question, asked per child, that both routes consult: IsOffsetByPadding, which returns true unless a subclass says otherwise. An extra bool argument on ArrangeChild looks simpler, but it only solves half of the problem: AdjustChildFrames runs later and would still translate a default child, having no idea what was passed earlier. Asking about the child keeps the two routes in agreement without storing any state. The hook is protected, since the decision belongs to the subclass that lays the children out.

When the answer is false for the child above, ArrangeChild hands (0, 0, 100, 40) to Arrange untouched, and if it is a default child AdjustChildFrames skips it, so it stays at (0, 0) on both routes. When the answer is true, the default, the result is (10, 5) as before. Only the position is affected: the caller still chooses the size, so a background has to be given the full width and height itself. The answer also has to be stable during an arrange pass, because a default child is judged when AdjustChildFrames runs and not when its frame is handed in; I state that in the comment on the hook. The existing comments promise the shift for every child, so they need to mention the exemption.

ListElement and ScrollContentElement both derive from BorderedElement and keep their present layout, because the default answer is true; it still has to be checked that no subclass already has a member of the same name. A test should use unequal left and top padding and pin four cases: an ordinary and a default child, each accepted and exempted. It should also mix an exempted and an accepted default child in one element, so that skipping one is shown not to stop the other from moving.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Element whose content is offset by its padding: child frames, and drawing, are shifted by
-    /// the left and top padding.
+    /// the left and top padding. A subclass can exempt single children from the shift by overriding
+    /// IsOffsetByPadding.
     /// </summary>
     public abstract class BorderedElement : Element, IBorderedElement
     {
@@ -26,8 +27,21 @@
 
 
         /// <summary>
-        /// Takes a frame in content coordinates and shifts it by (Padding.Left, Padding.Top) before
-        /// arranging, unless the child is a default child, which AdjustChildFrames shifts later.
+        /// Tells whether the frame of the given child is in content coordinates, and so is shifted by
+        /// (Padding.Left, Padding.Top). Override and return false for a child that is placed relative
+        /// to this element's own top left corner, such as a background that also covers the padding.
+        /// The answer for a child must not change during an arrange pass.
+        /// </summary>
+        protected virtual bool IsOffsetByPadding(IElement child)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Arranges a child in the given frame. If IsOffsetByPadding is true for the child, the frame
+        /// is in content coordinates and is shifted by (Padding.Left, Padding.Top) before arranging;
+        /// otherwise it is used as it is. A default child is never shifted here, because
+        /// AdjustChildFrames does that later.
         /// </summary>
         protected void ArrangeChild(IElement child, RectangleF unadjustedChildFrame)
         {
@@ -38,7 +52,8 @@
                     isDefaultChild = true;
                 }
             }
-            var childFrame = isDefaultChild ? unadjustedChildFrame : unadjustedChildFrame.Plus(dxy);
+            var shiftNow = !isDefaultChild && IsOffsetByPadding (child);
+            var childFrame = shiftNow ? unadjustedChildFrame.Plus(dxy) : unadjustedChildFrame;
 
             child.Arrange (childFrame);
         }
@@ -47,8 +62,8 @@
 
 
         /// <summary>
-        /// Shifts already arranged default children by the padding offset; ArrangeChild leaves
-        /// default children unshifted.
+        /// Shifts already arranged default children by the padding offset, except those for which
+        /// IsOffsetByPadding is false; ArrangeChild leaves default children unshifted.
         /// </summary>
         protected override void AdjustChildFrames()
         {
@@ -56,7 +71,9 @@
 
             var children = GetDefaultChildren();
             foreach (var child in children) {
-                child.TranslateArranged (dxy);
+                if (IsOffsetByPadding (child)) {
+                    child.TranslateArranged (dxy);
+                }
             }
         }
 
